A form field can only be sent once. The fields come in as a dictionary, so a name holds a single value, and passing a list of files or strings just sends the list's type name as text. Servers that accept several attachments or tags under one field name cannot be fed properly.

Let a field's value be a sequence of strings or of file parameters, sent as one part per item under the same name and in the order given. An empty sequence should send nothing for that field. Single values and other kinds of collection must keep going out as they do today.

The fields arrive as a `Dictionary<string, object>`, and the loop in `GenerateMultipartFormData` takes each entry exactly once. A dictionary cannot hold the same key twice, so one name can yield only one part. The multipart format has no such limit: repeating a name across parts is the usual way to send several files, or several values of a multi-select, in one field.

A caller who tries the obvious thing, a list as the value, gets no error. The value is not a `MultipartFormFileParameter`, so it falls under the rule in the comment above the type check: any other value is written as its `ToString()` text. For a generic list or an array that text is the type name. The request looks well formed and the server receives nonsense, which is worse than a failure on the client.

Take a field `tags` holding a `List<string>` with "red" and "blue". Today the body has one part named `tags`, whose text is "System.Collections.Generic.List`1[System.String]". With the new lines the loop sees two pairs, `tags` with "red" and then `tags` with "blue", and writes a part for each. The order of the list is the order in the body.

Files behave the same way. An array of two `MultipartFormFileParameter` objects under `photos` is today a single text part holding the array's type name, and neither file is opened. Afterwards each element reaches the `param.Value is MultipartFormFileParameter` check as a single object, so both go out as ordinary file parts, each with its own filename and content type, and both named `photos`.

I want this settled before a part is written, not inside the writing code. Nesting a second loop in the body would mean indenting all of it one level deeper and mixing two concerns. Instead a private iterator, `ExpandRepeatedFields`, turns the dictionary into a flat run of name and value pairs, and the existing loop walks that run. The loop variable keeps its type, `KeyValuePair<string, object>`, so everything that reads `param.Key` and `param.Value` stays valid without being touched.

Another route is to change the parameter type to a list of pairs, which would allow duplicates directly. That breaks anyone who passes a dictionary. I know that test code looks this class up by reflection and calls `GenerateMultipartFormData` by name with an argument array, so the method's name and parameter list should stay exactly as they are. Allowing richer values inside the same dictionary is the compatible choice.

The question that needs most care is what counts as a sequence. Testing for the non-generic `IEnumerable` is tempting but wrong: `string` implements it, so every plain text field would be split into characters. Even with `string` excluded, there are types that are enumerable and also have a meaningful `ToString()`, JSON containers being the typical case, and a caller may well rely on that text today. A byte array would also turn into one part per byte.

So I match only `IEnumerable<string>` and `IEnumerable<MultipartFormFileParameter>`. A `string` is an `IEnumerable<char>` and matches neither. Arrays, `List<T>` and LINQ queries over those two element types all match. The check on the file type needs no special access, since the type is nested in the same static class as the helper.

The price is that an `object[]` or `List<object>` mixing texts and files is not expanded and still goes out as its `ToString()` text. I accept that for now, because widening to `object` sequences brings back the risk I have just avoided. The comment on the helper says so, so the limit is deliberate and can be found. The one group whose output changes is values that are sequences of strings or files. For ordinary lists and arrays the old output was only a type name, so I do not expect anyone to depend on it.

Empty sequences need a decision as well. Nothing is yielded for them, so the field is simply absent from the body. That matches how a form with no options selected behaves, and it avoids inventing an empty text part that a server could read as one empty value. A caller who wants an explicit empty value can still pass an empty string.

Nulls keep their present meaning. A field whose value is null fails both `as` casts and is yielded unchanged, so it still throws `NullReferenceException` when it is turned into text. A null item inside a sequence is yielded as a null value and ends the same way. Skipping null items quietly would send fewer parts than the caller listed, so I prefer the exception, and the comment by the type check should mention this case. A null dictionary also still fails with the same exception, because the iterator's own `foreach` runs over it as soon as the outer loop asks for the first pair.

Because the helper is an iterator, a lazy sequence is enumerated once, while the body is being built, and any exception it throws surfaces from `GenerateMultipartFormData`. I see no need to copy the items first. The comments have to follow the behaviour too: the overview at the top describes only single values, and the summary on `MultipartFormFileParameter` should tell a reader how to send several files under one name. The public method also deserves a description of the values it accepts, since the type `object` tells a caller nothing.

A test should build a body with a `List<string>` of two items and check that there are two parts with the same name, in list order, and no type name anywhere. A second should use an array of two file parameters on temporary files and look for both filenames and both contents. Beyond those, an empty list should leave the field out while its neighbours remain, a plain string should still give exactly one part, and an `object[]` should still give its `ToString()` text, so that nobody widens the match by accident.

@@ -1,7 +1,9 @@
 /*
  * Builds multipart/form-data request bodies in memory and saves HTTP response bodies to files.
  * GenerateMultipartFormData walks a name-to-value dictionary, writing a text part for plain values
- * and a file part for MultipartFormFileParameter values. It hands back the byte body together with
+ * and a file part for MultipartFormFileParameter values. A value that is a sequence of strings or of
+ * MultipartFormFileParameter becomes one part per item, all under the same name.
+ * GenerateMultipartFormData hands back the byte body together with
  * the Content-Type header that names its boundary, so the two outputs must be sent together.
  * WriteResponseToFile copies a response stream to disk in chunks of a fixed size.
  */
@@ -20,6 +22,17 @@
 {
     internal static class HttpUtils
     {
+        /// <summary>
+        /// Builds a multipart/form-data body from the given fields, and the Content-Type that goes with it.
+        /// </summary>
+        /// <param name="parameters">
+        /// Field names and their values. A MultipartFormFileParameter is sent as a file. A sequence of
+        /// strings or of MultipartFormFileParameter is sent as one part per item, under the same name
+        /// and in the order of the sequence; an empty sequence sends nothing. Any other value is sent
+        /// as its ToString() text.
+        /// </param>
+        /// <param name="contentType">The Content-Type header value, naming the boundary used in the body.</param>
+        /// <param name="formData">The complete request body.</param>
         public static void GenerateMultipartFormData(System.Collections.Generic.Dictionary<string, object> parameters, out string contentType, out byte[] formData)
         {
             // A GUID has 32 hex digits once its dashes are removed; the first 20 are kept and
@@ -41,14 +54,16 @@
                 // each parameter's name, giving "--boundary CRLF Content-Disposition: form-data;
                 // name="key" CRLF CRLF".
                 var formItemHeader = string.Format("--{1}{0}Content-Disposition: form-data; name=\"{{0}}\"{0}{0}", newLine, formDataBoundary);
-                foreach (var param in parameters)
+                // A field holding a sequence comes out of the helper as several pairs with the same
+                // key, so each pass of this loop writes exactly one part.
+                foreach (var param in ExpandRepeatedFields(parameters))
                 {
                     byte[] fileBuffer = null;
 
                     string currentData;
                     // A file parameter gets a header with filename and Content-Type. Any other
-                    // value is written as its ToString() text, so a null value throws
-                    // NullReferenceException.
+                    // value is written as its ToString() text, so a null value, or a null item
+                    // in a sequence, throws NullReferenceException.
                     if (param.Value is MultipartFormFileParameter)
                     {
                         //File Stream
@@ -95,6 +110,43 @@
             }
         }
 
+        /// <summary>
+        /// Flattens the fields into one name/value pair per part to write. A sequence of strings or of
+        /// MultipartFormFileParameter gives one pair per item, each with the field's name; every other
+        /// value is passed through as it is.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ExpandRepeatedFields(Dictionary<string, object> parameters)
+        {
+            foreach (var param in parameters)
+            {
+                // Only these two element types are expanded. A plain string is a sequence of char
+                // and matches neither, and other collections (object[] among them) keep being
+                // sent as their ToString() text.
+                var files = param.Value as IEnumerable<MultipartFormFileParameter>;
+                var texts = param.Value as IEnumerable<string>;
+
+                if (files != null)
+                {
+                    foreach (var file in files)
+                    {
+                        yield return new KeyValuePair<string, object>(param.Key, file);
+                    }
+                }
+                else if (texts != null)
+                {
+                    foreach (var text in texts)
+                    {
+                        yield return new KeyValuePair<string, object>(param.Key, text);
+                    }
+                }
+                else
+                {
+                    //Single value
+                    yield return param;
+                }
+            }
+        }
+
         //Download
         public static void WriteResponseToFile(HttpWebResponse response, string outputFile, int bufferSize = 4096)
         {
@@ -116,7 +168,8 @@
 
         /// <summary>
         /// Marks a dictionary value as a file to upload rather than a text field; its content type
-        /// defaults to application/octet-stream.
+        /// defaults to application/octet-stream. To upload several files under one field name, use an
+        /// array or list of these as the dictionary value; each file keeps its own content type.
         /// </summary>
         public class MultipartFormFileParameter
         {
